A gift box cannot be interrupted cleanly. Once a jump is under way, putting the box back closed or open does not end the movement, so the box can leave its start anchor again and keep travelling. A second jump can run on top of the first, disposing does not end the flight, and an opening in progress can undo the lid pose that was just set. Placing the box, jumping again and disposing should each be safe at any moment and leave no earlier movement behind. Fades, the idle animation and uninterrupted presentations should behave as they do now.

The trouble starts in the jump. When the jump sequence starts, its `onStart` listener calls `StartCoroutine(_bezierCurve.StartAnimation())` and throws the returned handle away. From then on nothing in this component can end that flight. The tween and the curve movement are two separate things running side by side, and only the tween has an owner here.

Placement knows nothing about this. Both `SetGiftBoxClosed` and `SetGiftBoxOpen` stop the ray particle, parent the box to `startPos`, zero the local position, set the resting scale and write the lid pose. Those are one-off writes. A coroutine that is still running resumes on the next frame and, since the mover was handed `gameObject.transform`, it probably writes the position again. An opening sequence has the same effect on the lid, probably, because moving the lid is what opening means.

Take a Small box halfway through its jump when `SetGiftBoxClosed` is called. Today it goes under `startPos` with local position zero and scale 0.3, and then the live coroutine carries on towards the `endPos.position` it was given at setup. The box is now parented to one anchor while travelling to the other. With the new behaviour the coroutine is stopped before those writes happen, so local position zero and scale 0.3 are what remains.

There is a subtler case around the listener itself. It is registered when the jump is requested but runs only when the sequence starts. If the sequence has a delay, the box can be placed in between. No coroutine exists yet at that point, so stopping a handle would not help, and the listener may stay registered until the next time the jump plays. Then the old listener and the new one both fire, and two coroutines drive the single `_bezierCurve`.

I therefore want two pieces of state: the coroutine handle, and a number identifying the latest jump. Giving up a flight moves the number on, and each listener remembers the number it was registered under and does nothing if that no longer matches. For example, a first jump takes number 1, a placement moves the counter to 2, and a second jump takes 3. If both listeners fire, the one holding 1 returns and only the one holding 3 starts a flight. Under the present lines both would start one.

I considered removing the pending listener instead. That needs the delegate to be kept and relies on how `AddListenerOnce` wraps it, which is defined elsewhere and would have to be checked. A plain "pending" flag has the opposite weakness: it goes wrong if stopping the sequence happens to drop or fire listeners. Comparing numbers gives the right answer in each of those cases, at the cost of one integer.

For the tweens I reuse what the idle animation already gets here: ask `IsPlaying()`, then call `Stop()`. Placement applies that to the jump and opening sequences only. It must come before the pose is written, because I do not know whether `Stop()` leaves targets where they are or rewinds them. If the stop goes first, the placement writes win either way for the position, the root scale and the lid pose.

An interrupted sequence may also leave the base or lid squashed, and placement does not write those two scales. `ResetBoxScale` already exists for that purpose when idle is cut off, so I call it when something was really stopped. If nothing was playing, placement leaves the base and lid scales alone as it does today.

Placement currently touches no sequencer at all, and that matters. A box that is only ever placed, such as one in a progress bar that calls `SetGiftBoxClosed`, may have its jump or opening field unassigned in the prefab. Calling `IsPlaying()` on it unconditionally would turn a working call into an exception. The stop helper treats an unassigned sequencer as not playing. A side effect is that a jump on a box without an idle sequencer no longer fails at that check, which I find acceptable.

I leave the fades and the idle loop alone during placement. The daily challenge popup fades the box in and then waits on the jump's duration, so a fade may legitimately overlap other steps, and cutting it could leave the box half transparent. A caller may also start the idle loop before placing the box. A jump still stops idle and resets the scales, just as it does now.

A second jump during a first gives up the earlier flight and sequence, then sets the curve up from wherever the box is. The same `BezierCurveMover` is used again, now possibly after being stopped midway. `SetupBezierCurveMover` presumably resets its progress, since the object already serves repeated jumps, but that should be confirmed. Callers waiting on the returned number of seconds are not woken early by an interruption; their wait belongs to them.

`Dispose` needs only the flight part: stop the coroutine and invalidate any pending listener, then the five `DOKill` calls as before. I do not call `Stop()` there, because a possible rewind would be a visible jump during teardown. Disposal may also happen after the object is destroyed, when Unity has already ended its coroutines, so the handle is only passed to `StopCoroutine` while the component is alive.

Both placement methods need the same interruption at the same point, and they already repeat the same parenting and the same 0.3, 0.4 and 0.5 scale switch. I would rather have one shared placement step than two copies that must remember the order. What remains in each public method is the part that really differs, the lid pose. Signatures stay the same, so the callers that place, fade, jump and dispose need no change.

A play mode test should start a jump, place the box closed partway, wait a few frames and assert that the parent is `startPos` and the local position is still zero. Variants should place it before a delayed sequence starts and then jump again, expecting a single flight; place it open during an opening and check the lid pose; and dispose midway, expecting the position to hold. Placing a box with unassigned jump and opening sequencers should not throw, and a running fade should survive placement.

@@ -4,7 +4,9 @@
  * particle. Initialize must run before SetGiftBoxClosed or PlayGiftBoxJumpIn, because those read
  * the stored lid position and the curve mover it creates. Each step plays one of the serialized
  * DoTween sequencers. The play methods return durations or yield instructions so callers can wait
- * on them, and Dispose kills tweens on all five sequencers.
+ * on them. Placing the box gives up a jump or an opening that is still running, while fades and
+ * the idle animation carry on. Dispose ends a running flight and kills tweens on all five
+ * sequencers.
  */
 using System;
 using DG.Tweening;
@@ -63,6 +65,16 @@
         /// the pose that SetGiftBoxOpen copies in.
         /// </summary>
         Vector2 _initLidPos;
+        /// <summary>
+        /// Coroutine of the latest flight along the curve. It stays set after the flight has ended
+        /// by itself; stopping it then has no effect.
+        /// </summary>
+        Coroutine _jumpFlight;
+        /// <summary>
+        /// Number of the latest jump. Giving up a flight moves it on, so a start listener left over
+        /// from an abandoned jump no longer matches and starts nothing.
+        /// </summary>
+        int _jumpNumber;
 
         public void Initialize()
         {
@@ -74,8 +86,69 @@
             _bezierCurve.Initialize(6f, 2f, BezierCurveMode.NormalQuadraticCurve, null);
         }
         
-        public void SetGiftBoxClosed()
-        {
+        /// <summary>
+        /// Ends the movement along the curve, or keeps it from starting if the jump sequence has
+        /// not reached its onStart yet. The jump sequence itself is not touched.
+        /// </summary>
+        private void StopJumpFlight()
+        {
+            _jumpNumber++;
+
+            if (_jumpFlight == null)
+            {
+                return;
+            }
+
+            // Dispose may run after this component is destroyed; Unity has ended the coroutine by
+            // then.
+            if (this != null)
+            {
+                StopCoroutine(_jumpFlight);
+            }
+
+            _jumpFlight = null;
+        }
+
+        /// <summary>
+        /// Stops the sequencer if it is playing and tells whether it did. A box that is only placed
+        /// may leave its sequencers unassigned, which counts as not playing.
+        /// </summary>
+        private bool StopIfPlaying(DoTweenAnimationSequencer sequencer)
+        {
+            if (sequencer == null || !sequencer.IsPlaying())
+            {
+                return false;
+            }
+
+            sequencer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a running jump or opening, so that neither can overwrite the pose set next.
+        /// </summary>
+        private void InterruptMotion()
+        {
+            StopJumpFlight();
+
+            bool jumpStopped = StopIfPlaying(giftBoxJumpIn);
+            bool openStopped = StopIfPlaying(giftBoxOpen);
+
+            if (jumpStopped || openStopped)
+            {
+                ResetBoxScale();
+            }
+        }
+
+        /// <summary>
+        /// Puts the box on the start anchor at its resting scale; the lid pose is left to the
+        /// caller.
+        /// </summary>
+        private void PlaceAtStart()
+        {
+            // Must come first: stopping a sequence may itself move the box or the lid.
+            InterruptMotion();
+
             giftBoxRayParticle.Stop();
             // Reparenting under startPos and zeroing local position puts the box on that anchor,
             // wherever a previous jump left it.
@@ -95,6 +168,11 @@
                     transform.localScale = Vector3.one * 0.5f;
                     break;
             }
+        }
+
+        public void SetGiftBoxClosed()
+        {
+            PlaceAtStart();
 
             lid.GetComponent<RectTransform>().anchoredPosition = _initLidPos;
 
@@ -103,23 +181,7 @@
 
         public void SetGiftBoxOpen()
         {
-            transform.SetParent(startPos);
-            giftBoxRayParticle.Stop();
-            transform.localPosition = Vector3.zero;
-
-            switch (giftBoxType)
-            {
-                case GiftBoxType.Small:
-                    transform.localScale = Vector3.one * 0.3f;
-                    break;
-                case GiftBoxType.Big:
-                    transform.localScale = Vector3.one * 0.4f;
-                    break;
-                case GiftBoxType.Non:
-                default:
-                    transform.localScale = Vector3.one * 0.5f;
-                    break;
-            }
+            PlaceAtStart();
 
             // Copies the pose of the openLid reference transform directly, so the box appears
             // already open without animation.
@@ -150,12 +212,17 @@
 
         public float PlayGiftBoxJumpIn()
         {
-            // A running idle animation is stopped and the base and lid scales are reset to one, so
-            // the jump starts from an unscaled box.
-            if (boxStaticAnimation.IsPlaying())
-            {
-                boxStaticAnimation.Stop();
-
+            // An earlier jump that is still under way is given up, so only one flight ever uses the
+            // shared curve mover.
+            StopJumpFlight();
+
+            bool jumpStopped = StopIfPlaying(giftBoxJumpIn);
+            bool idleStopped = StopIfPlaying(boxStaticAnimation);
+
+            // If the idle animation or an earlier jump was cut off, the base and lid scales are
+            // reset to one, so the jump starts from an unscaled box.
+            if (jumpStopped || idleStopped)
+            {
                 ResetBoxScale();
             }
 
@@ -165,10 +232,17 @@
             _bezierCurve.SetupBezierCurveMover(transform.position, endPos.position, gameObject.transform);
 
             // The Bezier coroutine is started from the sequence's onStart, so the path movement
-            // begins together with the jump tween.
+            // begins together with the jump tween. A listener whose jump was given up before it
+            // started finds a different number and does nothing.
+            int jumpNumber = _jumpNumber;
             giftBoxJumpIn.onStart.AddListenerOnce(() =>
             {
-                StartCoroutine(_bezierCurve.StartAnimation());
+                if (jumpNumber != _jumpNumber)
+                {
+                    return;
+                }
+
+                _jumpFlight = StartCoroutine(_bezierCurve.StartAnimation());
             });
 
             giftBoxJumpIn.Play();
@@ -191,6 +265,9 @@
 
         public void Dispose()
         {
+            // The flight is a coroutine, not a tween, so DOKill does not reach it.
+            StopJumpFlight();
+
             boxStaticAnimation.DOKill();
             giftBoxFadeIn.DOKill();
             giftBoxFadeOut.DOKill();
